Every update run writes its installer log under a new timestamped name, and nothing ever removes the earlier ones. On a machine that updates regularly the shared log folder therefore keeps growing, and the log someone needs is buried among stale files.

Setting up the installer log should also clean up after earlier runs, so that at most the ten most recent installer logs of this updater remain, counting the one about to be written. Other files in the folder must not be touched. A log that cannot be deleted must never stop or fail an update.

SetupLogFile builds a file name from DateTime.Now, passes the full path to Installer.EnableLog and returns it. Because the name carries a timestamp down to the second, practically every run starts a new file. Nothing on that path looks at the files which earlier runs left in dataFolderPath, so the number of logs only goes up. The log is flushed on every line and covers many message types, so these files are probably not small either.

SetupLogFile is the right place for the cleanup, because it is the one method that knows both the folder and the naming scheme. Updater already calls it once to get the log path, so a cleanup there runs at the same rate at which files are created. Asking Updater to call a second method would mean another ordering rule to remember, and it would spread the file name pattern over two classes. The signature and the returned path stay as they are, so the existing call keeps compiling and gets the same value.

The cleanup has to recognise exactly the names that SetupLogFile produces. Today the leading and trailing parts of the name are literals inside the interpolated string. If I repeated them in a search pattern, the two copies could drift apart and the cleanup would silently stop finding anything. I therefore move them to LogFilePrefix and LogFileSuffix and build both the file name and the pattern from these constants. The resulting name is character for character what it is now.

For the limit I choose a count and not an age. An age limit would leave a rarely updated machine without any history, although its last log may be exactly the one that explains a broken install. It would also put no bound on a machine that retries an update many times in one day. MaxLogFiles is 10 and includes the log of the run that is starting, so RemoveOldLogFiles keeps the nine newest previous logs and deletes the rest.

Sorting by file name looks tempting, but it gives the wrong order here. The format is yyyy-MM-dd_hhmmss, and hh is the 12-hour clock. A run at 14:30:00 gets a name ending in _023000, which sorts before the _090000 of a run at nine in the morning on the same day. Sorting by name could then delete the newer log and keep the older one. LastWriteTimeUtc does not have this problem, and it also works for the logs that already exist. I leave the format alone, since changing the returned name is a separate decision.

With 14 earlier logs in the folder, the present code leaves them all and the new run makes 15. With the new code the nine most recently written ones stay, five are deleted, and the new log brings the total to 10. With four earlier logs, Skip(MaxLogFiles - 1) yields nothing, so no file is deleted and the folder ends up with five, the same as today.

The comment above the file name says that runs within the same second write to one file, and EnableLog is called with append set to true. The current log can therefore already exist when the cleanup runs, and it must be neither deleted nor counted twice. IsPreviousLogFile excludes it by name. If the folder holds 12 matching files and one of them is the current log, 11 are previous logs, nine of those stay and two are deleted, which again gives 10 files in total.

The folder is shared, so the match must be strict. On the .NET Framework, a search pattern that ends in a three-character extension can also return files with a longer extension that merely starts with it, such as .log1. For this reason I check the prefix and the suffix again on each name that GetFiles returns. A copy that someone saves under a name with the same prefix and suffix does count as one of these logs, which I find acceptable because nothing in the name tells it apart.

Housekeeping must not decide whether an update runs. A log may be open in an editor, marked read-only or protected by permissions, and Delete then throws IOException or UnauthorizedAccessException. I catch these two types for each file, so one stubborn log does not protect the others, and also around the listing, where the method simply gives up. The limit can then be exceeded until a later run succeeds, which is harmless. Any other exception type would point to a programming error, so I let it through. The call comes before EnableLog, so the cleanup is finished before the installer starts to use the new file.

A test should pin down which files survive. It needs a folder with more than nine matching files whose write times disagree with their name order, one unrelated file, and one file with the right prefix but an extension such as .log1. After the call, the nine newest matching files and both others must remain. Further cases are a folder with fewer than nine logs, a current log that already exists, and a read-only old log that stays while the remaining old ones go. Since SetupLogFile derives its folder from the machine and calls the installer, such a test probably has to reach RemoveOldLogFiles directly, which takes the folder as a parameter.

@@ -4,10 +4,12 @@
  * comes from the Orion Core InstallPath value in the 32-bit registry view. If that value is
  * missing or points to a folder that doesn't exist, INSTALLFOLDER is left out and the package's
  * own default is used. SetupLogFile has to run before InstallProduct, because EnableLog only
- * affects installs started after it.
+ * affects installs started after it. SetupLogFile also deletes the oldest logs of earlier runs, so
+ * that the log folder doesn't grow with every update.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using ValteMex.Logging;
@@ -20,6 +22,14 @@
 	internal static class InstallerHelper
 	{
 		private const string OrionCoreKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ValteMex\Orion\Core";
+
+		// Every installer log is named prefix + timestamp + suffix. The cleanup finds earlier logs by
+		// the same two parts.
+		private const string LogFilePrefix = "ActiveDiagnostics.Update-";
+		private const string LogFileSuffix = ".msi.log";
+
+		// Number of installer logs to keep, including the one for the run that is starting.
+		private const int MaxLogFiles = 10;
 
 		/// <summary>
 		/// Generate installer command line parameters.
@@ -41,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Enable internal installation logging.
+		/// Enable internal installation logging and remove the oldest logs of earlier runs.
 		/// </summary>
 		/// <returns>Generated value for the log file path.</returns>
 		public static string SetupLogFile()
@@ -55,7 +65,7 @@
 
 				// The timestamp gives each second its own file name. Because append is true, runs
 				// within the same second write to one file.
-				var logFilePath = Path.Combine(dataFolderPath, $"ActiveDiagnostics.Update-{DateTime.Now:yyyy-MM-dd_hhmmss}.msi.log");
+				var logFilePath = Path.Combine(dataFolderPath, $"{LogFilePrefix}{DateTime.Now:yyyy-MM-dd_hhmmss}{LogFileSuffix}");
 
 				var installLogModes = InstallLogModes.FatalExit
 				                      | InstallLogModes.Error
@@ -71,12 +81,56 @@
 				                      | InstallLogModes.CommonData
 				                      | InstallLogModes.RMFilesInUse;
 
+				RemoveOldLogFiles(dataFolderPath, Path.GetFileName(logFilePath));
+
 				// Flushing every line keeps the log complete up to the last entry if the install
 				// stops partway.
 				Installer.EnableLog(installLogModes, logFilePath, append: true, flushEveryLine: true);
 
 				return logFilePath;
 			}
+
+		private static void RemoveOldLogFiles(string folderPath, string currentLogFileName)
+		{
+			FileInfo[] previousLogs;
+			try
+			{
+				// The hour in the file name is on the 12-hour clock, so the names don't sort by
+				// time. The last write time does.
+				previousLogs = new DirectoryInfo(folderPath)
+					.GetFiles($"{LogFilePrefix}*{LogFileSuffix}")
+					.Where(file => IsPreviousLogFile(file.Name, currentLogFileName))
+					.OrderByDescending(file => file.LastWriteTimeUtc)
+					.ToArray();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The cleanup is optional and must not stop the update.
+				return;
+			}
+
+			// One place is reserved for the log of the current run.
+			foreach (var oldLog in previousLogs.Skip(MaxLogFiles - 1))
+			{
+				try
+				{
+					oldLog.Delete();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The file is in use or protected. Leave it for a later run.
+				}
+			}
+		}
+
+		private static bool IsPreviousLogFile(string fileName, string currentLogFileName)
+		{
+			// A search pattern can also match longer extensions, such as ".log1", so both ends of
+			// the name are checked again here.
+			return fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+			       && fileName.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase)
+			       && !fileName.Equals(currentLogFileName, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private static string GetInstallPath()
 		{
